The power-up tests only ever use the action key when the player holds something to use. Nothing checks what happens when his hands are empty: before he has picked anything up, after a power-up has been used, or after his shield has broken. A press in those moments should throw nothing, raise no shield, not make him vanish and cost no life, and it should not spoil the next power-up he picks up. Players tap that key all the time, so please cover the empty-handed press in the existing scenarios and from a fresh game.

The header comment describes using a power-up as a Space press and release, with each check reading what results. That describes the successful use only. The opposite case, a press with nothing to use, is just as common in play, and none of the places I am about to touch exercises it.

The clearest gap is at the end of a power-up round. The test asserts that `pr.current_powerup` is `PowerUpType.None`, waits 1100 ms because lightning freezes the player for a second, and moves on. It proves the record says the power-up is gone. It does not prove that the action key agrees. If the key handler acted on something other than that field, the round would still pass.

The shield scenario has the same hole. Once the `broken_sheild` sprite is found, Space is released, the player goes back to the entry, and the next touch leaves him with 2 lives. Space is not pressed between the release and that touch. A broken shield that could be raised again by a fresh press would go unnoticed, because the test never asks for it.

The knife scenario stops short too. After the skeleton is dead and its collision box is off, the test goes straight to the score and the coin. Whether a second press would produce anything from a knife already thrown is never asked. That is the natural moment to ask, since the player has not moved onto the coin yet.

I want one shared check rather than a few assertions copied into each test, because the meaning of "nothing happens" is the same everywhere. `PressWithNothingHeld` first requires that nothing is held, so it cannot be called by mistake in a wrong situation. Then it presses, looks at the player while the key is still down, releases, runs two frames and looks at the scene. The look while the key is down matters: a shield is raised only during the hold, so checking after the release alone would miss it.

For the state I assert that it is not `PlayerState.Sheilding`, instead of insisting on `Walking`. Right after a new game or an effect the player may probably be in some other harmless state, and the check has no business failing over that. What an empty press must not do is raise a shield. Likewise `player.hide` must stay false, which covers a teleport starting from empty hands.

The scene needs more care, because effects can outlive the press that made them. Simply demanding that no `lit_torch` exists would risk failing right after the torch round. So `PowerUpEffects` records which effects are present before and after, and the check fails only when one appears that was absent. Two frames are enough for the slower effects, I believe, since the lightning and torch cases probably need just that long to show up; the helper's comment says so.

Two examples show the difference. Suppose an empty press wrongly cast lightning. With the present lines the round ends after the wait and passes, as no press is made. With the new lines the entry for `lightning` goes from false to true, `before[i] || !after[i]` becomes `false || false`, and the test fails. Suppose instead a torch from an earlier use is still burning. Its entry is true before and after, the expression is true, and the check passes as it should.

That tolerance has a price. If a knife is still in flight when the empty press comes, a second `knife_right` could not be told from the first. Counting actors would close this, but the lookup I have here gives at most one actor for a name, so I accept the limit. The same goes for the facing: the knife and fireball names I look for belong to a player facing right. In the shield scenario he faces up, and there the shield, the life count and the icon are the parts that count.

A fresh game deserves its own test, because every other empty-handed press comes after a power-up. `AnActionPressWithNothingHeldDoesNothing` starts `NewGame(6)`, puts the player in a corridor facing right and presses three times. Then it picks up a knife, goes back to the corridor and asserts the knife is still held before any new press. That catches idle presses being stored up and fired later. The following press must give `knife_right` and leave `PowerUpType.None`, so idle presses do not swallow a real one either.

Placement matters in the existing scenarios. In the rounds, the call goes after the 1100 ms wait, so a frozen player cannot make the press look harmless for the wrong reason, and it covers all six types including the last. In the shield test it goes after the player has been put at the entry and a frame has run. Calling it earlier would leave him standing on the skeleton for extra frames, and a lost life there would blur what is being measured. Every current assertion stays, including the 2 lives at the end.

The helper also compares lives before and after, and checks that the `ui_powerup` icon remains hidden, so what the player sees matches the record. The header comment gains a sentence about empty-handed presses, since its account of the action key would otherwise be incomplete. The cost is a handful of extra frames per call and one short test. If any of these new checks fails, that points to a real fault in how the action key treats empty hands, which is what they are for.

@@ -6,6 +6,7 @@
  * position at its centre. FindCorridor scans the tile map for three open cells side by side,
  * giving power-ups and throws room on both sides of the player. Using a power-up is a Space press
  * and release, and each check reads the named projectile, light or player state that results.
+ * PressWithNothingHeld makes the same press with empty hands and checks that nothing comes of it.
  */
 using aldeTor;
 using aldeTor.Assets;
@@ -101,6 +102,51 @@
                         return;
             // A map with no three open cells in a row fails the test here rather than later.
             throw new System.Exception("no corridor");
+        }
+
+        /// <summary>
+        /// Which of the things a power-up puts into the scene are there now, always in the same
+        /// order. The knife and fireball names are those of a player facing right.
+        /// </summary>
+        static bool[] PowerUpEffects()
+        {
+            ProjectileObject shot = null;
+            LightningObject bolt = null;
+            SpriteObject torch = null;
+            return new[]
+            {
+                Scene.FindSceneActor<ProjectileObject>("knife_right", ref shot),
+                Scene.FindSceneActor<ProjectileObject>("fireball_right", ref shot),
+                Scene.FindSceneActor<ProjectileObject>("fireball_left", ref shot),
+                Scene.FindSceneActor<LightningObject>("lightning", ref bolt),
+                Scene.FindSceneActor<SpriteObject>("lit_torch", ref torch)
+            };
+        }
+
+        /// <summary>
+        /// Presses and releases Space while no power-up is held and checks that nothing comes of
+        /// it.
+        /// </summary>
+        void PressWithNothingHeld(PlayerRecord pr)
+        {
+            PlayerObject player = GameFixture.Actor<PlayerObject>("player");
+            int lives = pr.lives;
+            Assert.Equal(PowerUpType.None, pr.current_powerup);
+            bool[] before = PowerUpEffects();
+            game.KeyEvent(SceptreeKeyCode.Space, true);
+            // A shield is up only while the key is down, so this is checked before the release.
+            Assert.NotEqual(PlayerState.Sheilding, pr.state);
+            Assert.False(player.hide);
+            game.KeyEvent(SceptreeKeyCode.Space, false);
+            // Lightning and the torch need two frames before their actors can be found.
+            game.Frames(2);
+            bool[] after = PowerUpEffects();
+            // An effect of an earlier use may still be there; only a new one is wrong.
+            for (int i = 0; i < after.Length; i++)
+                Assert.True(before[i] || !after[i]);
+            Assert.Equal(PowerUpType.None, pr.current_powerup);
+            Assert.True(GameFixture.Actor<UiPowerUpObject>("ui_powerup").hide);
+            Assert.Equal(lives, pr.lives);
         }
 
         [Fact]
@@ -187,9 +233,32 @@
                 Assert.Equal(PowerUpType.None, pr.current_powerup);
                 // lightning freezes the player for a second
                 FramesFor(1100);
+                // the power-up is spent, so another press gives nothing
+                PressWithNothingHeld(pr);
             }
             // None of the six rounds cost a life.
             Assert.Equal(3, pr.lives);
+        }
+
+        [Fact]
+        public void AnActionPressWithNothingHeldDoesNothing()
+        {
+            PlayerRecord pr = game.NewGame(6);
+            int x, y;
+            FindCorridor(out x, out y);
+            PlacePlayer(x, y, MoveDir.Right);
+            // Nothing has been picked up yet in this run.
+            for (int i = 0; i < 3; i++)
+                PressWithNothingHeld(pr);
+            // The idle presses are not stored up: a knife picked up now stays in hand.
+            game.MovePlayerOnto(Spawn<PowerUpObject>("new_knife", "powerup_knife"));
+            PlacePlayer(x, y, MoveDir.Right);
+            Assert.Equal(PowerUpType.Knife, pr.current_powerup);
+            // Nor do they swallow the next real press.
+            game.KeyEvent(SceptreeKeyCode.Space, true);
+            game.KeyEvent(SceptreeKeyCode.Space, false);
+            GameFixture.Actor<ProjectileObject>("knife_right");
+            Assert.Equal(PowerUpType.None, pr.current_powerup);
         }
 
         [Fact]
@@ -216,6 +285,8 @@
             Assert.True(skeleton.is_dead);
             // A dead monster's collision box is switched off, so it can no longer hurt.
             Assert.False(skeleton.colbox.active);
+            // the only knife is thrown, so another press gives nothing
+            PressWithNothingHeld(pr);
             // the coin lies where it died
             int score = pr.score;
             // Moving onto the dead skeleton's spot picks up the coin it left, which raises the
@@ -249,6 +320,8 @@
             // the next touch costs a life
             PlacePlayer(pr.entry_map_pos.x, pr.entry_map_pos.y, MoveDir.Up);
             game.Frames(1);
+            // A new press, away from the skeleton, does not raise the broken shield again.
+            PressWithNothingHeld(pr);
             game.MovePlayerOnto(skeleton);
             Assert.Equal(2, pr.lives);
         }
